The infantry tests claim that people chase the nearest opposing tank, but every infantry case sets up only one tank, so the choice between tanks is never tested. Add a case with a second, nearer opposing tank and check that the person targets that one.

The `infantry` helper starts a quiet match and places a single still "Mk.Light" at the origin. It then instantiates a person at the given point and waits 0.05 s. `infantry_chase_the_nearest_opposing_tank_and_fire_when_in_reach` asserts that `person.target` is that tank. With only one candidate, that assertion cannot tell a person that picks the nearest tank from one that picks the first tank it finds, or any opposing tank at all. The test's name promises more than its setup can check.

Writing a separate fact that repeats the quiet_match, place and Instantiate lines would duplicate the helper. Placing a second tank after the helper returns is worse: by then the person has already had 0.05 s to choose, so the check would depend on whether and when it searches again. So I let the helper take `params Vector3[] more_tanks`. Each extra position gets its own still "Mk.Light", placed before the person exists, so the first search sees every tank. Existing calls pass one argument and behave exactly as before, because the loop over an empty array does nothing.

The new fact puts the person at (0, 1, 30) and the extra tank at (20, 1, 30). The helper's tank at the origin is then 30 away and the extra one is 20 away. Today's one-tank setup yields a target of the origin tank, and nothing more can be checked. With the new setup, a correct person targets the tank 20 away.

The helper returns only the origin tank, so I identify the other one by position. The target must not be null and must not be the returned tank, and its x must be 20 at precision 0. The tanks stand still and are placed by the helper, so their x does not drift in 0.05 s. Checking the NotNull before reading the position gives a clearer failure than a null reference if the person chooses nothing.

@@ -174,11 +174,16 @@
         Assert.Equal(near, bot.GetComponentInChildren<bot_gunner>().targeting);
     }
 
-    // Infantry against a player's tank that stands still.
-    static (tank_stats tank, person_script person) infantry(Vector3 person_at)
+    // Infantry against a player's tank that stands still. Every further position gets another
+    // still player's tank, placed before the person so its first search sees them all.
+    static (tank_stats tank, person_script person) infantry(Vector3 person_at, params Vector3[] more_tanks)
     {
         play.quiet_match();
         tank_stats tank = play.place("Mk.Light", new Vector3(0, 1, 0), 0);
+        foreach (Vector3 at in more_tanks)
+        {
+            play.place("Mk.Light", at, 0);
+        }
         person_script person = Object.Instantiate(Resources.Load<GameObject>("TANKS/person"), person_at, Quaternion.identity).GetComponent<person_script>();
         play.run("wait 0.05");
         return (tank, person);
@@ -204,6 +209,17 @@
     }
 
     [Fact]
+    public void infantry_pick_the_nearer_of_two_opposing_tanks()
+    {
+        // The helper's tank at the origin is 30 from the person; the second tank, level with the
+        // person at x 20, is only 20 away, so the person must target it instead.
+        (tank_stats tank, person_script person) = infantry(new Vector3(0, 1, 30), new Vector3(20, 1, 30));
+        Assert.NotNull(person.target);
+        Assert.NotEqual(tank.gameObject, person.target);
+        Assert.Equal(20, person.target.transform.position.x, 0);
+    }
+
+    [Fact]
     public void infantry_die_at_zero_hp_or_below_minus_10()
     {
         (tank_stats tank, person_script person) = infantry(new Vector3(0, 1, 30));
